Contract templates can only be loaded for a whole company. A caller who needs one template by its number has to fetch every template of that company first. Looking up several numbers in a loaded set means searching one by one and keeping track of the absent ones by hand.

Make it possible to load just one template of a company by its number, from either snapshot. Also let a loaded set return several templates by number, in the order requested, and report which numbers it does not hold. Existing company-wide loading and single lookups must behave as before.

The typed fetch that takes a mandant and a snapshot flag builds a QueryParameterList, sets UncommittedSnapshot on it and adds a single clause on MandantFieldID. Its own comment says the consequence plainly: it filters on Mandant only, so every template of the company is returned. The in-memory search further down matches on both MustervertragsnummerFieldID and MandantFieldID, so the pair of fields that identifies a template is already known to this class. The loading side simply makes no use of the number.

The need therefore has two halves. A caller who holds one number and wants that template must either pull the whole company or assemble a QueryParameterList by hand and pass it to the general Fetch, which means knowing the field identifiers. A caller who already has a loaded set and a handful of numbers must repeat the single search and work out the absent ones alone. Both halves are about addressing particular templates by number, so I treat them as one feature.

For loading I add a Fetch that takes the number, the mandant and the snapshot flag. I keep the number before the mandant, as the in-memory search is called, so the two read alike. The signature has four arguments, so it cannot compete with the three-argument call that the factory makes when it passes Adapter, mandant and a flag. I ask for the flag explicitly instead of adding a shorter variant, because one entry point covers both snapshots.

The new fetch needs the same snapshot setting and the same mandant clause as the company-wide one, plus one more clause. Copying those lines would leave two places that must agree on how a company is selected, so I move them into a private helper, CreateMandantParameters, which both use. The helper sets the flag and adds the clause in the same order as today, with the same values. The company-wide fetch then hands the result to the same general Fetch, so the factory's GetList methods get what they get now.

An example shows the difference. Say mandant 1 has templates 10, 20 and 30, and somebody needs 20 from the committed snapshot. Today the typed call is Fetch(adapter, 1, false), whose only clause is mandant equals 1, and the set holds all three. With the new call, Fetch(adapter, 20, 1, false), the parameters carry mandant 1 and number 20, and the set should hold only template 20. If the number does not exist for that mandant, I expect an empty set, just as a company without templates would probably give.

For the lookup of several numbers I build FindItems on the existing FindItem instead of writing a second search. That keeps one definition of what a match is, including the rule that the first record matching both fields wins. The alternative is one fetch per number, but that costs a query for each and ignores records the caller already holds. The absent numbers come back through an out parameter, because a shorter result list alone would not say which ones are lacking. With a set holding 10, 20 and 30 for mandant 1, asking for 30, 99 and 10 returns the items 30 and 10 in that order, and the missing list contains 99.

A few edge cases follow from that shape. An empty request gives two empty lists. A number requested twice is answered twice, so the two result counts always add up to the number of requests; I prefer that to silently dropping repeats, since a caller may be matching results to input rows. A number that exists only under another mandant counts as missing, because the search compares both fields. A set fetched for a single template reports every other number as missing, even if the database has it, so the method's comment says that it searches only the records already in the set.

Two assumptions rest on the framework types and still have to be checked. The first is that several clauses on a QueryParameterList are combined with a logical and; if they were not, the new fetch would return too much. The second is that FindFirst gives null when nothing matches, because FindItems uses that to tell found from missing. Both are probably so, given how such collections are normally used, but a test should settle them.

Tests should pin down that the single-template fetch returns one record where the mandant has several, that the same number under another mandant is not picked up, and that the snapshot flag reaches the parameters for either value. For the in-memory part they should cover request order, a mix of found and missing numbers, a repeated number and an empty request. A company-wide fetch should also be checked once, since its parameters now come from the helper. Finally, the class summary should mention that a set can hold a single template, because a set no longer necessarily stands for a whole company when it comes from a typed fetch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renlarex.OfficeLine.Data;
 
 using Renlarex.Core.ComponentModel;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Entity set class which represents a typed collection of Mustervertrag entities.<br/><br/>
+	/// A set can be fetched for a whole company or for a single template number of a company.
 	/// </summary>
 	[Serializable]
 	public class MustervertragSet : EntitySet<MustervertragItem>
@@ -42,13 +44,8 @@
 		/// <param name="uncommittedSnapshot">in case the parameter is true the query will return the uncommittedSnapshot, otherwise the committedSnapshot</param>
 		public static MustervertragSet Fetch(IEntityAdapter adapter, Int16 mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-
-
 			// Filters on Mandant only, so every template of the company is returned.
-			parameters.AddClauseParameter(MustervertragItem.MandantFieldID, mandant);
-			return Fetch(adapter, parameters);
+			return Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
 		}
 
 		/// <summary>Fetches the set from the database or an existing set, if it's present in the adapter.</summary>
@@ -57,6 +54,27 @@
 		public static MustervertragSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			return adapter.Fetch<MustervertragSet>(parameters);
+		}
+
+		/// <summary>Fetches the set with a single template of one company.</summary>
+		/// <param name="adapter">The adapter.</param>
+		/// <param name="mustervertragsnummer">The number of the template.</param>
+		/// <param name="mandant">The company of the template.</param>
+		/// <param name="uncommittedSnapshot">true to query the uncommittedSnapshot, otherwise the committedSnapshot</param>
+		public static MustervertragSet Fetch(IEntityAdapter adapter, Int32 mustervertragsnummer, Int16 mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(MustervertragItem.MustervertragsnummerFieldID, mustervertragsnummer);
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>Builds the parameters which restrict a query to one company.</summary>
+		private static QueryParameterList CreateMandantParameters(Int16 mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(MustervertragItem.MandantFieldID, mandant);
+			return parameters;
 		}
 		#endregion
 
@@ -71,5 +89,27 @@
 			// Returns the first record matching both key fields.
 			return base.FindFirst(predicates);
 		}
+
+		/// <summary>
+		/// Searches several records already in this set, without a database query.
+		/// The result keeps the requested order; a number given twice is answered twice.
+		/// </summary>
+		/// <param name="mustervertragsnummern">The numbers of the templates.</param>
+		/// <param name="mandant">The company of the templates.</param>
+		/// <param name="missing">The requested numbers which this set does not hold.</param>
+		public IList<MustervertragItem> FindItems(IEnumerable<Int32> mustervertragsnummern, Int16 mandant, out IList<Int32> missing)
+		{
+			List<MustervertragItem> found = new List<MustervertragItem>();
+			missing = new List<Int32>();
+			foreach (Int32 mustervertragsnummer in mustervertragsnummern)
+			{
+				MustervertragItem item = FindItem(mustervertragsnummer, mandant);
+				if (item == null)
+					missing.Add(mustervertragsnummer);
+				else
+					found.Add(item);
+			}
+			return found;
+		}
 	}
 }
